When a voucher prefix or suffix is refused, the service log holds nothing about it: not which system variable or company was looked up, what was configured, or which rule the value broke. A lookup that finds no row is worse, because the voucher then passes unchecked and nobody can tell. More than one matching row ends in a bare exception without the id. Please make each of these cases traceable from the log, with values written so that a missing value, an empty one and stray whitespace can be told apart. Validation results, exceptions and messages must stay as they are.

The validator has several outcomes that matter to someone investigating a voucher, and none of them leaves a trace. The two refusals build a `param` array and throw a message exception, which serves the person entering the voucher but leaves nothing in the log for support. The lookup itself has two odd outcomes, both described in the comment above the `Select`: several rows make `SingleOrDefault` throw, and no row makes the method return without checking anything.

The case without a row worries me most. It looks exactly like a successful validation from outside. If a caller passes a company id that has no row, or passes neither id, any prefix and suffix goes through. I don't want to change that result, since callers may depend on it, but a warning that names the looked-up record and the values that went unchecked makes it discoverable. The case with several rows already fails, only with a generic error that doesn't say which record was duplicated, so an error entry just before `SingleOrDefault` runs is enough.

For the logger I use `ServiceStack.Logging`, because the file already depends on ServiceStack and `ILog` with `LogManager` belongs to it. The alternative is to inject a logger through the constructor, but `WorkBookService` creates this class with exactly three arguments, and a fourth would break that call for no benefit. A static readonly field on the class keeps construction untouched. One thing to check is that the host sets its log factory before this type is first used; that is probably so, since the validator is created by the service and not during startup.

Each entry written in `ValidateVoucherSequence` needs to say which record it concerns, so I derive one description and reuse it in all the messages of that method. A system variable wins when it is given, and the company id counts only otherwise; the description has to use that order or it would name the wrong table. For a system variable I write both the enum name and its number, because a reader of the log thinks in names while the database is searched by id. When neither id is present it says so in words, which points straight at the calling code.

The values themselves need care. The patterns here treat spaces and tabs as meaningful, so a plain printout would hide precisely the character that caused a refusal. I quote each value and show tabs and line breaks as visible escapes, and I print a null as `(none)` without quotes. An empty string then appears as two quotes and a missing one as `(none)`, which matters because a null is refused before any pattern runs. The escapes also keep every entry on a single line.

For a refused prefix the caller knows the record and the chosen error code, while only `PrefixValidation` knows which pattern failed. I considered handing a reason back through the private helper, but that changes its signature just to carry text. Two entries are simpler: an information entry from the helper with the reason, followed by a warning from the caller with the context. I place the warning after `errorCode` is settled so it records which of the two messages the user gets. The helper also needs to remember whether the prefix started with the stem, so that test moves into a local. It is still evaluated only when the first pattern has failed, and the second pattern is unchanged.

Take `INV12` with `rPrefix` being `INV`. Today the first pattern fails on its lookahead, the prefix does start with the stem, and the second pattern fails because nothing follows the digits. The helper returns false and the exception is thrown, with nothing logged. With the new lines the same false and the same exception come out, but the log now says that the prefix starts with the stem and the rest has the wrong form. For `AB/1` the result is also false both ways, and the reason given is instead a character that is not allowed.

For the lookup, take company 42 with no matching row, prefix `A1` and no suffix. At present the method simply returns. Afterwards it still returns, and a warning states that no row was found for company 42 and that prefix `'A1'` and suffix `(none)` are not checked.

A suffix refusal can be explained in the caller, as there is only one pattern to fail. The entry separates a missing suffix from one that is empty, ends in a space or tab, or holds a forbidden character. I leave those last three together rather than repeat parts of the pattern, since the quoted value beside the text makes the actual cause plain. The configured suffix is included only for context, because it takes no part in the check, and the wording should not suggest that it does.

Tests should use a log factory that captures entries. They should pin down that a lookup without a row returns normally and writes one warning, that duplicate rows write an error and still throw, and that `INV12` and `AB/1` give different reasons. A tab in a refused suffix should show up as an escape. An accepted prefix and suffix against a single row should produce no entry at all, so that normal traffic stays quiet. The existing expectations about thrown messages and their parameters should hold without adjustment.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using ServiceStack;
+using ServiceStack.Logging;
 using WorkBook.Shared.DataAccess;
 using WorkBook.Shared.Constants;
 using WorkBook.Shared.ServiceModel.DTO.Core.Helpers;
@@ -20,6 +21,8 @@
 
 public class VoucherSequenceValidator : IVoucherSequenceValidator
 {
+    private static readonly ILog _log = LogManager.GetLogger(typeof(VoucherSequenceValidator));
+
     private IDbConnector _dbConnector;
     private IMessageProvider _messageProvider;
     private IConfigurationFromDbGetter _configurationFromDbGetter;
@@ -49,8 +52,17 @@
             rows = await this._dbConnector.ExecAsync<dynamic>(query, param);
         }
 
+        var source = DescribeSource(companyId, sysvarId);
+
         // SingleOrDefault throws when more than one row matches. With no row, all three values
-        // become null and the method returns without checking anything.
+        // become null and the method returns without checking anything. Both cases are logged,
+        // because neither outcome tells which record was looked up.
+        if (rows.Count > 1)
+            _log.ErrorFormat("Found {0} voucher sequence rows for {1}, expected at most one.", rows.Count, source);
+        else if (rows.Count == 0)
+            _log.WarnFormat("No voucher sequence row found for {0}; prefix {1} and suffix {2} are not checked.",
+                source, DescribeValue(prefix), DescribeValue(suffix));
+
         var sequence = rows.Select(x =>
             new
             {
@@ -77,6 +89,9 @@
                 if(config.lCompanySystemVariable == "SystemVariable" && sysvarId != SystemVariableEnum.SIFTran)
                     errorCode = MessageEnum.sequenceSystemVariableNameError;
 
+                _log.WarnFormat("Voucher prefix {0} refused for {1} (name {2}, configured prefix {3}) with message {4}.",
+                    DescribeValue(prefix), source, DescribeValue(sequenceName), DescribeValue(sequencePrefix), errorCode);
+
                 var param = new[] { prefix, sequencePrefix + "#", sequenceName };
                 throw _messageProvider.MessageException(errorCode, param);
             }
@@ -88,6 +103,12 @@
             // suffix.
             if (suffix == null || !PrefixSuffixValidation(suffix, true))
             {
+                var reason = suffix == null
+                    ? "it is missing"
+                    : "it is empty, ends in a space or tab, or has a character that is not allowed";
+                _log.WarnFormat("Voucher suffix {0} refused for {1} (name {2}, configured suffix {3}): {4}.",
+                    DescribeValue(suffix), source, DescribeValue(sequenceName), DescribeValue(sequenceSuffix), reason);
+
                 var param = new[] { suffix, "#" + sequenceSuffix, sequenceName };
                 throw _messageProvider.MessageException(MessageEnum.invalidVoucherSequence, param);
             }
@@ -109,12 +130,45 @@
 
         bool result = Regex.IsMatch(prefix, "^(?!" + rPrefix + ")[\\d\\w\\tæøå -]*$", RegexOptions.IgnoreCase);
 
-        if (!result && Regex.IsMatch(prefix, "^(" + rPrefix + ")", RegexOptions.IgnoreCase))
+        bool startsWithStem = !result && Regex.IsMatch(prefix, "^(" + rPrefix + ")", RegexOptions.IgnoreCase);
+        if (startsWithStem)
         {
             result = Regex.IsMatch(prefix, "^(" + rPrefix + @")\d*[a-zæøå \t_-]+[\w\tæøå -]*$", RegexOptions.IgnoreCase);
         }
 
+        if (!result)
+        {
+            var reason = startsWithStem
+                ? "it starts with the stem, and the rest is not optional digits, then a letter, space, tab, underscore or hyphen, then allowed characters only"
+                : "it has a character that is not allowed";
+            _log.InfoFormat("Prefix {0} fails against stem {1} of configured prefix {2}: {3}.",
+                DescribeValue(prefix), DescribeValue(rPrefix), DescribeValue(validatePrefix), reason);
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// Names the looked-up record for the log. As in the lookup, sysvarId takes precedence.
+    /// </summary>
+    private static string DescribeSource(int? companyId, SystemVariableEnum? sysvarId)
+    {
+        if (sysvarId != null)
+            return $"system variable {sysvarId} ({sysvarId:D})";
+
+        return companyId != null ? $"company {companyId}" : "company without an id";
+    }
+
+    /// <summary>
+    /// Quotes a value for the log and makes tabs and line breaks visible. Null becomes "(none)", so
+    /// it differs from an empty string.
+    /// </summary>
+    private static string DescribeValue(string value)
+    {
+        if (value == null)
+            return "(none)";
+
+        return "'" + value.Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n") + "'";
     }
 
     /// <summary>
